A newly added contact relation can end up with an added time and an updated time that differ slightly, although both describe the same moment. A new row should carry one identical moment in both, so "never edited since creation" can be checked by simple equality.

computeAdd fills four fields as if they were unrelated: it asks user for the identifier twice and reads DateTime.Now twice, once for addedon and once for updatedon. The clock can move between those two reads, and the comment above the method even admits that the values can differ. Nothing about adding a row calls for two moments; the gap is only a side effect of repeating the expression. computeEdit then spells out the same updatedby and updatedon assignments once more.

I want computeAdd to take the identifier and the moment once, into locals, and use them for both pairs. The updated pair is what the two methods share, so a small private stampUpdated that receives both values can serve each of them. The tempting shortcut is to have computeAdd call computeEdit and copy the results across, but computeEdit is overridable, so a derived class that extends it would suddenly have its edit logic run on adds too. Passing the values in avoids that and keeps the single clock read obvious.

Suppose the first read in computeAdd gives 09:00:00.990 and the second 09:00:01.005. Today addedon holds the former and updatedon the latter, so they disagree even on the second. With one read, both hold 09:00:00.990. For an edit at 14:30:00 by "jsmith", updatedby becomes "jsmith" and updatedon 14:30:00 before and after, and addedby and addedon are left alone.

The comment on computeAdd has to change, since its warning about differing times stops being true. Rows saved earlier keep whatever small gap they have, so an equality check is only dependable for rows added from now on. A test should call computeAdd and assert that addedon equals updatedon and addedby equals updatedby, then call computeEdit and assert that the added pair is unchanged.

@@ -89,22 +89,30 @@
 		#region Compute ================================================
 
 		/// <summary>
-		/// Added and updated stamps share one user identifier, but DateTime.Now is read twice, so
-		/// addedon and updatedon can differ slightly.
+		/// Added and updated stamps share one user identifier and one reading of the clock, so
+		/// addedon and updatedon are equal on a new row.
 		/// </summary>
 		public override void computeAdd() {
-			addedby = user.getIdentifier();
-			addedon = DateTime.Now;
-			updatedby = user.getIdentifier();
-			updatedon = DateTime.Now;
+			string identifier = user.getIdentifier();
+			DateTime moment = DateTime.Now;
+			addedby = identifier;
+			addedon = moment;
+			stampUpdated(identifier, moment);
 		}
 
 		/// <summary>
 		/// Only the updated pair changes, so addedby and addedon keep their first values.
 		/// </summary>
 		public override void computeEdit() {
-			updatedby = user.getIdentifier();
-			updatedon = DateTime.Now;
+			stampUpdated(user.getIdentifier(), DateTime.Now);
+		}
+
+		/// <summary>
+		/// Sets the updated pair, which adding and editing have in common.
+		/// </summary>
+		private void stampUpdated(string identifier, DateTime moment) {
+			updatedby = identifier;
+			updatedon = moment;
 		}
 
 		#endregion
